When the audit list has been sorted from the order popup, pulling to refresh or loading more audits puts it back in the default order, so the user has to choose the order again every time. Refreshing and loading more should keep the order currently on screen. A full reload of the dashboard should still start in the default order, as it does today.

ConsultarDataAuditorias posts the audit request and then repaints with Mt_PintarAuditorias("", ""). The two empty strings ask for the default order, whatever order the list had before the request went out. Mt_PintarAuditorias receives an order and a direction, passes them to GetTB_MyDashboard_AuditoriasAll and keeps neither. Once the list is painted, nothing in these lines records how it was sorted, so the repaint after a query has nothing better to pass than blanks.

I want the view model to know the order on screen, and Mt_PintarAuditorias is the right place to record it because every repaint receives its order there. The alternative is to store the choice where the popup result is handled, but then any other repaint in the default order leaves a stale value behind, and the next refresh brings back a sort the user no longer sees. The page itself calls Mt_PintarAuditorias(null, null), so this case is real. With the order recorded at the repaint, a call with blanks or nulls clears it, and a full reload, which probably repaints with blanks as well, goes back to the default without special handling.

Take a list painted with "Valor" and "ASC" as example arguments, followed by a pull to refresh. Under the present lines the query finishes and the local read gets "" and "", so the sort is gone. Under the new lines OrdenActual holds "Valor" and SentidoActual holds "ASC", and the read after the query gets those two values. If the list was last painted with null and null, both properties become "", so a refresh passes the same two empty strings as now. Before any repaint they also start as "", which gives the same result again.

Timing matters in two spots. The properties are assigned after the read returns, so if the read throws, the recorded order is still the one belonging to the list left on screen. ConsultarDataAuditorias reads them after awaiting the post, so an order chosen while the request is running is respected and not overwritten by an older one. The query request does not carry the order: it is applied to the local read, so newly loaded audits should be sorted in among those already there. That rests on GetTB_MyDashboard_AuditoriasAll sorting everything it holds, which is probably so but still has to be checked.

I give both properties a public getter and a private setter, so a test can look at them while only the view model changes them. A test should pin that painting with an order and a direction records both, that painting with nulls resets both to empty strings, and that the repaint after an audit query uses the recorded pair. The signature of Mt_PintarAuditorias stays the same, so the page's existing call compiles and still shows the default order. The comment in ConsultarDataAuditorias speaks of the default order and has to be reworded, because it would no longer be true.

@@ -87,6 +87,16 @@
         }
 
 
+        /// <summary>
+        /// Order of the audit list now on screen, empty for the default order. It is set by
+        /// Mt_PintarAuditorias and used again when the audits are refreshed or extended.
+        /// </summary>
+        public string OrdenActual { get; private set; } = "";
+        /// <summary>
+        /// Direction that goes with OrdenActual, empty for the default order.
+        /// </summary>
+        public string SentidoActual { get; private set; } = "";
+
         public Command RefrescarAuditoriasCommand { get; set; }
         public Command ConsultarMasAuditoriasCommand { get; set; }
         /// <summary>
@@ -277,9 +287,10 @@
             Consulta_MyDashboard_AuditoriasAPI ObjConsultaAuditoriasRecientes = new Consulta_MyDashboard_AuditoriasAPI((IsDetalle) ? TipoPantallaEnum.MyStoresDetalle : TipoPantallaEnum.MyStores);
             await ObjConsultaAuditoriasRecientes.PostMy_dashboard_AuditoriasInfo(_objRequest);
 
-            // The list is read again through App.DbUtiles in the default order (empty order and
-            // direction), not taken from the post.
-            Mt_PintarAuditorias("", "");
+            // The list is read again through App.DbUtiles, not taken from the post. It keeps the
+            // order that is on screen at this moment, so an order chosen while the query was
+            // running is respected too.
+            Mt_PintarAuditorias(OrdenActual, SentidoActual);
         }
 
         void EstandarizarFiltros(List<TB_Filtro> filtros)
@@ -527,6 +538,11 @@
             {
                 List<TB_MyDashboard_Auditorias> lstAuditorias = App.DbUtiles.GetTB_MyDashboard_AuditoriasAll(ordenseleccionado, sentidoseleccionado, (IsDetalle) ? TipoPantallaEnum.MyStoresDetalle : TipoPantallaEnum.MyStores);
 
+                // Recorded only after the read has worked, so a failed read leaves the order of
+                // the list still on screen. Null counts as the default order, like an empty text.
+                OrdenActual = ordenseleccionado ?? "";
+                SentidoActual = sentidoseleccionado ?? "";
+
                 // A non-empty result sets HabilitarPullRequest to true; otherwise an empty
                 // collection is used, so AuditoriasInfo is not null after a successful run.
                 if (lstAuditorias?.Count > 0)
